The mobile grid's row check gives up too early. AssertRowValue takes a timeout, but if the requested row is not on the page yet it throws an IndexOutOfRangeException at once, without waiting and without the caller's fail message. It should wait for a late row as it does for a late value, and on timeout fail with a FrameworkAssertion saying that the row is missing.

Tests also need to check the whole list in one call: an AssertAllRowValues that takes the expected rows in order, waits the same way, and reports the expected and actual rows with their counts.

AssertRowValue is meant to poll the live page until a row shows the expected text. Before the polling starts, though, it reads the row once through FindRowById, which is a plain array access into GetAllRows. If the grid has not rendered that many rows, this first read throws, WaitUntil is never reached, and the timeout parameter means nothing. The same lookup sits inside the polled lambda, so a row that vanishes during a refresh would raise the same exception there, unless WaitUntil swallows it, which I would have to check.

Take a call with index 1, expected text 'Alice 42' and fail message "Row check", made while only one row is rendered. Today the initial read evaluates GetAllRows()[1] on a one-element array and the caller gets an IndexOutOfRangeException that mentions neither "Row check" nor 'Alice 42'. With the new code that read yields null, polling begins, and if the second row appears in time with the text Alice over 42 the assertion passes. If it never appears, the error reads: Row check, Expected: 'Alice 42', Actual : no row at index 1.

I leave FindRowById alone. Its comment promises an IndexOutOfRangeException past the end, and it is an override that inherited grid code probably relies on. Making it return null would push the problem into whoever dereferences the result. Wrapping the assertion in a catch for the exception would also work, but it treats an ordinary loading state as an error and could hide an index fault from somewhere else. A small private lookup that answers null for a row not yet rendered says what is meant.

That lookup takes one array from GetAllRows and uses it for both the length check and the read. Checking the length first and then calling FindRowById would query the page twice, and the grid could shrink between the two. Only the upper bound is tested, so a negative index still throws IndexOutOfRangeException as it does now; no amount of waiting makes it valid, and it is a mistake in the test itself.

Null needs care in the comparison. If I compared with ==, a caller passing null as the expected text would pass against a missing row, whereas today a null expectation never matches. So the polled condition first requires a non-null row value and then uses Equals as before. I also keep the read ahead of WaitUntil, so the message has a real value to show even if the polling never runs its condition. For a row that is present, the wording of the failure stays exactly as it is.

The second part is the whole-list check. Asserting rows one at a time cannot notice an extra row at the end, and each call looks at a different moment of the page. AssertAllRowValues compares every row text from one GetAllRows result with SequenceEqual, the same order-sensitive comparison AssertColumnNames uses for headers. For expected rows 'Alice 42' and 'Bob 7' against a grid showing only the first, it keeps polling and finally reports 2 rows expected and 1 actual, with both lists quoted. The replacement of "\r\n" with a space moves into one helper, so both row assertions normalise text identically.

There is a limit worth writing down beside the method: it passes at the first matching poll. An empty expected list is therefore satisfied by a grid that has not loaded yet, and no extra waiting here could tell the two states apart. A row element replaced while its text is being read can also still raise Selenium's own stale element exception, as it can today, and I leave that as it is.

MobileSmokeTest obtains this grid through GetComponentByID, and the signature of AssertRowValue does not change, so it keeps compiling. Tests should pin down a row that arrives after the first read, a row that never arrives, a present row with the wrong text and its unchanged message, and for the whole list a surplus row and two swapped rows. The file's opening comment speaks of both assertions, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Page model for a mobile grid that keeps the SilverDynamicDataGrid behaviour but finds the header
  * and rows through the mobile markup, the jqThRow header and tr.jqgrow rows. Rows are addressed by
- * their position in the rendered list. Both assertions poll the live page until the value matches
- * or the timeout ends, then throw FrameworkAssertion with the expected and actual text.
+ * their position in the rendered list. All assertions poll the live page until the value matches
+ * or the timeout ends, then throw FrameworkAssertion with the expected and actual text. A row that
+ * is not rendered yet counts as a mismatch, so the row assertions wait for it.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,29 @@
             return GetAllRows()[index];
         }
 
+        // Line breaks inside a row become spaces, so a row showing 'Alice' over '42' compares as
+        // 'Alice 42'.
+        private static string ToRowValue(IWebElement row) => row.Text.Replace("\r\n", " ");
+
+        private string[] GetAllRowValues() => GetAllRows().Select(row => ToRowValue(row)).ToArray();
+
+        private string GetRowValue(int index)
+        {
+            // Null while the row is not rendered; the bound check and the read share one lookup.
+            var rows = GetAllRows();
+            return index < rows.Length ? ToRowValue(rows[index]) : null;
+        }
+
         public void AssertRowValue(int index, string expectedValues, string failMessage, int timeout = 5)
         {
             bool result = false;
-            // Line breaks inside a row become spaces, so a row showing 'Alice' over '42' compares
-            // as 'Alice 42'; the text is re-read on every poll, so the message shows the last
-            // value seen.
-            var rowValue = FindRowById(index).Text.Replace("\r\n", " ");
-            WaitUntil(() => result = (rowValue = FindRowById(index).Text.Replace("\r\n", " ")).Equals(expectedValues), TimeSpan.FromSeconds(timeout));
+            // The row is looked up again on every poll, so a late row is waited for and the message
+            // shows the last value seen.
+            var rowValue = GetRowValue(index);
+            WaitUntil(() => result = (rowValue = GetRowValue(index)) != null && rowValue.Equals(expectedValues), TimeSpan.FromSeconds(timeout));
             if (result == false)
-                throw new FrameworkAssertion(failMessage + ", Expected: '" + expectedValues + "', Actual : '" + rowValue + "'.");
+                throw new FrameworkAssertion(failMessage + ", Expected: '" + expectedValues + "', Actual : "
+                    + (rowValue == null ? "no row at index " + index : "'" + rowValue + "'") + ".");
         }
 
         private string[] GetAllColumnNames()
@@ -64,5 +78,19 @@
             if (result == false)
                 throw new FrameworkAssertion(failMessage + ", Expected : " + String.Join(", ", columnsNames) + ", Actual : " + String.Join(", ", GetAllColumnNames()));
         }
+
+        /// <summary>
+        /// Compares all rendered rows, in count and order. Passes at the first matching poll, so an
+        /// empty expectation is also met by a grid that has not loaded yet.
+        /// </summary>
+        public void AssertAllRowValues(string[] expectedRows, string failMessage, int timeout = 5)
+        {
+            bool result = false;
+            var rowValues = GetAllRowValues();
+            WaitUntil(() => result = (rowValues = GetAllRowValues()).SequenceEqual(expectedRows), TimeSpan.FromSeconds(timeout));
+            if (result == false)
+                throw new FrameworkAssertion(failMessage + ", Expected " + expectedRows.Length + " rows : '" + String.Join("', '", expectedRows)
+                    + "', Actual " + rowValues.Length + " rows : '" + String.Join("', '", rowValues) + "'.");
+        }
     }
 }
